The header text editor repeats the same details in several places. The slot position inside the copied block is computed three times, and the block position twice. The two-byte little-endian write is spelled out by hand for text characters, for the newline unit and for the checksum. The 128-character limit is typed out separately from the slot size it comes from. A change to any of these has to be repeated everywhere it appears or the copies drift apart. Please consolidate them so each fact is stated once, with the bytes written, the limits shown and the checksum unchanged.

The form copies a 0x820-byte block out of frm_Main.ms into tempMs, lets the user edit one language's text at a time and writes the block back with a fresh checksum. It relies on a few layout facts: where the block starts in the image, where each language's slot sits in tempMs, how many two-byte units a slot holds, and that every unit and the checksum are stored low byte first. Each of these is written inline wherever it is used, sometimes more than once.

The slot position is the clearest case. refreshData computes TextSize * cb_Lang.SelectedIndex + TextStartOffset - BlockStartOffset, and saveText computes the same expression twice for langID: once before erasing and once before writing. The block position romLogoAndTextOffset + BlockStartOffset appears in the load handler and again in b_Validate_Click. If the layout ever needs adjusting, several copies have to agree, and nothing makes them.

The byte-pair writes are the second case. saveText writes 0xa then 0 for a newline and writes the low and high halves of a char for everything else. b_Validate_Click writes sum & 255 then sum >> 8. All three do the same thing: emit one UInt16 little-endian. A single helper that takes a stream and a UInt16 covers all of them. A char converts implicitly to UInt16 and so does the constant 0xA, so the call sites become one line each.

The third case is the limit of 128. It is hard-coded as the loop bound in refreshData and twice in tb_Text_TextChanged, as the base of MaxLength and in the "/128" label. That number is not independent. It is TextSize divided by two bytes per unit. Deriving it from TextSize as a constant keeps the display, the input limit and the reader tied to the slot size. The result is still 128, so the label still reads "5/128" for five characters and MaxLength is still 129 when the text holds one CRLF.

I am going to use small private methods for the two positions, a private write helper and a private constant for the unit count. One option would be to compute the slot position once into a field whenever the language changes. That would add state that has to be kept in step with cb_Lang and previousLangID, and saveText is deliberately called with the previous language, not the selected one, when the language changes. A method taking langID keeps that distinction explicit. I am also not touching crc16 or the reading side of refreshData. The read is a single occurrence, and wrapping it would not remove any duplication.

The erase loop in saveText writes TextSize zero bytes one at a time. Writing a fresh zeroed array of TextSize bytes in one call has the same effect: the same 0x100 bytes zeroed and the position left at the slot end. I will compute the slot start once into a local and rewind to it before writing. The CRLF branch keeps its exact condition, checking '\r' with c + 1 < Length and a following '\n', and still skips the '\n'. Only the writes inside it change.

The values must not move. For language 2 the old expression gives 0x100 * 2 + 0x240 - 0x20 = 0x420, and the helper returns the same 0x420, matching the comment on TextStartOffset. Saving "A" followed by CRLF followed by "é" today writes 0x41 0x00, 0x0A 0x00, 0xE9 0x00 and then zeros to the end of the slot. With the helper each unit still goes low byte first, so the bytes are identical. A wide character such as U+3042 still becomes 0x42 0x30. For a checksum of 0x1234 the old code writes 0x34 then 0x12 at romLogoAndTextOffset + 2, and so does the helper.

Types need a look. TextSize is Int32 and TextStartOffset is UInt32, so the position expression already evaluates to a 64-bit value. Returning Int64 matches what Stream.Position takes and changes no arithmetic. The block position stays UInt32 exactly as the inline sum was. The write helper takes Stream, which both tempMs and frm_Main.ms satisfy. frm_Main.ms is probably a MemoryStream given how it is used, and System.IO is already imported.

Nothing outside the form changes. frm_Main constructs the form inside a using block and the tests construct it directly. All new members are private, and the public surface stays the constructor. The comments in refreshData and tb_Text_TextChanged mention 128 and "5/128" and remain accurate because the derived constant equals 128.

A test should pin that behaviour through the form rather than the helpers. Saving a text with a CRLF and a non-ASCII character into a slot and reading it back should give the same string. The slot bytes should be the little-endian units followed by zeros. After validating, the two checksum bytes at the offset plus 2 should be the low and high halves of the CRC of the written block. Switching languages should still save into the previously selected slot.

@@ -30,6 +30,10 @@
         /// 0x100 bytes per language, i.e. 128 two-byte characters.
         /// </summary>
         private const Int32 TextSize = 0x100;
+        /// <summary>
+        /// Number of two-byte characters that fit in one language slot.
+        /// </summary>
+        private const Int32 MaxChars = TextSize / 2;
         private UInt32 currentChar;
         private Int32 previousLangID = 0x2;
         /// <summary>
@@ -53,14 +57,33 @@
             return (br.ReadUInt32());
         }
 
+        // Position in frm_Main.ms where the block starts
+        private UInt32 getBlockPosition()
+        {
+            return romLogoAndTextOffset + BlockStartOffset;
+        }
+
+        // Position in tempMs of the given language's text slot
+        private Int64 getTextPosition(Int32 langID)
+        {
+            return TextSize * langID + TextStartOffset - BlockStartOffset;
+        }
+
+        // Writes one two-byte unit, low byte first
+        private void writeUnit(Stream s, UInt16 value)
+        {
+            s.WriteByte(Convert.ToByte(value & 255));
+            s.WriteByte(Convert.ToByte(value >> 8));
+        }
+
         private void refreshData()
         {
-            tempMs.Position = TextSize * cb_Lang.SelectedIndex + TextStartOffset - BlockStartOffset;
+            tempMs.Position = getTextPosition(cb_Lang.SelectedIndex);
             tb_Text.Text = "";
 
             // Reads at most 128 units and stops at the first zero unit; a 0xA unit becomes CRLF
             // for the textbox.
-            for (Int32 c = 0; c < 128; c++)
+            for (Int32 c = 0; c < MaxChars; c++)
             {
                 // Low byte first: bytes 0x41, 0x00 give 0x41, shown as 'A'.
                 currentChar = Convert.ToUInt32(tempMs.ReadByte() + tempMs.ReadByte() * 256);     // Cast le résultat de la somme (2 octets) en UInt32
@@ -79,28 +102,24 @@
         /// </summary>
         private void saveText(Int32 langID)
         {
-            tempMs.Position = TextSize * langID + TextStartOffset - BlockStartOffset;	// On se met juste devant la zone où le texte doit être sauvegardé
+            Int64 slotStart = getTextPosition(langID);	// On se met juste devant la zone où le texte doit être sauvegardé
 
             // Erase the old text
-            for (Int32 i = 0; i < TextSize; i++)
-                tempMs.WriteByte(0);
+            tempMs.Position = slotStart;
+            tempMs.Write(new Byte[TextSize], 0, TextSize);
 
             // Write the new text
-            tempMs.Position = TextSize * langID + TextStartOffset - BlockStartOffset;	// On se met juste devant la zone où le texte doit être sauvegardé
+            tempMs.Position = slotStart;
             for (Int32 c = 0; c < tb_Text.Text.Length; c++)
             {
                 // A CRLF pair is stored as one 0x000A unit, undoing what refreshData does.
                 if (tb_Text.Text[c] == '\r' && c + 1 < tb_Text.Text.Length && tb_Text.Text[c + 1] == '\n')
                 {
-                    tempMs.WriteByte(Convert.ToByte(0xa));
-                    tempMs.WriteByte(Convert.ToByte(0));
+                    writeUnit(tempMs, 0xA);
                     c++;
                 }
                 else
-                {
-                    tempMs.WriteByte(Convert.ToByte(tb_Text.Text[c] & 255));
-                    tempMs.WriteByte(Convert.ToByte(tb_Text.Text[c] >> 8));
-                }
+                    writeUnit(tempMs, tb_Text.Text[c]);
             }
         }
 
@@ -140,7 +159,7 @@
             cb_Lang.SelectedIndex = 0x2;
             Byte[] block = new Byte[BlockSize];
 
-            frm_Main.ms.Position = romLogoAndTextOffset + BlockStartOffset;	// On se met juste devant le bloc
+            frm_Main.ms.Position = getBlockPosition();	// On se met juste devant le bloc
             frm_Main.ms.Read(block, 0, BlockSize);                          // Read the whole block
             tempMs = new System.IO.MemoryStream(block);                     // Save the block in a MS stream for easier manipulation
             refreshData();
@@ -155,8 +174,8 @@
 
             // A newline is one stored unit but two textbox characters, so the limit grows by one
             // per CRLF; the example shows "5/128" with MaxLength 129.
-            tb_Text.MaxLength = 128 + nRet;
-            lbl_CharCnt.Text = (tb_Text.Text.Length - nRet).ToString() + "/128";
+            tb_Text.MaxLength = MaxChars + nRet;
+            lbl_CharCnt.Text = (tb_Text.Text.Length - nRet).ToString() + "/" + MaxChars.ToString();
         }
 
         private void cb_Lang_SelectedIndexChanged(object sender, EventArgs e)
@@ -179,7 +198,7 @@
             tempMs.Read(block, 0, BlockSize);
 
             // Write the block in the WIP-ROM
-            frm_Main.ms.Position = romLogoAndTextOffset + BlockStartOffset;
+            frm_Main.ms.Position = getBlockPosition();
             frm_Main.ms.Write(block, 0, BlockSize);
 
             // Calculate and write the new checksum
@@ -187,8 +206,7 @@
             // The checksum covers only the block bytes and is written little-endian.
             sum = crc16(block);
             frm_Main.ms.Position = romLogoAndTextOffset + ChecksumOffset;
-            frm_Main.ms.WriteByte(Convert.ToByte(sum & 255));
-            frm_Main.ms.WriteByte(Convert.ToByte(sum >> 8));
+            writeUnit(frm_Main.ms, sum);
 
             Close();
         }
